Most scenery scripts have a switch that changes what they do: the pendulum's vertical flag, the spinner's bobber, the path mover's stopAtEnd, the water's hasFireBalls and its frozen state. The scenery tests mostly cover only the side where the switch is set, and several checks look at a single moment. A regression in the default behaviour would pass unnoticed. Cover the unset side of these switches and tighten the existing checks: the stopper holds on every step, the scale-out collider comes back on, and the default-mode rig keeps following its player.

The tests here build tiny scenes, advance frames and assert one observable result per script. Reading them side by side, the pattern is that each script is exercised in one configuration only, and that is usually the configuration with a flag switched on. The pendulum test sets vertical and then reads the local y angle. The spinner scene does contain a plain spinner next to the bobber, but the test only checks its y angle. It never checks that, without bobber, it stays at its height. Water is tested after an explicit freeze message and as pre-frozen ice. Lava is tested only with hasFireBalls set to true. So if a script began bobbing, freezing or throwing fireballs when its flag is off, every test in this file would still pass.

The second weakness is that several checks sample once where the comment promises a lasting state. The path mover comment says the stopper must "stay there" over 80 more steps, but the code reads its x only after the loop. A stopper that drifts back and returns on the final step would pass. The looper's range is only bounded from above by least < 1, so overshooting the last node at x 4, or going past the first node at x 0, is not caught. The scale-out test's comment says the object "keeps full scale", but it checks the scale only after the player has gone back to z -20, never right after the close approach. It also checks the collider only while the object is hidden, not once it is grown.

For the pendulum I want a second scene, registered under its own name so it cannot collide with "swing", with the same maxAngle 30 and speed 60 but vertical left unset. I cannot be sure which axis the non-vertical swing uses, and the test should not care. It should assert that the local y angle stays at zero and measure the swing as Quaternion.Angle between identity and the local rotation, which is axis-neutral. The vertical test shows that, at this speed, the y angle reaches exactly 30 within 40 frames. It also shows the angle is still between 0.1 and 29.9 ten frames later, which implies the swing starts from zero rather than wrapping negative. Using the same numbers, the angle measured this way should also peak at 30 and then lie strictly inside the range. I compare the y angle through Mathf.DeltaAngle against 0, because localEulerAngles can report 359.999 for a tiny negative rotation, and a plain Equal against 0 would then fail spuriously.

For the path movers I track, per step, the looper's minimum and maximum x and the stopper's minimum x. The nodes built by Path (3) sit at x 0, 2 and 4. The new bounds are therefore that the stopper never drops to 3.95 or below, and that the looper stays above -0.05 and below 4.05. The existing Assert.Equal (4f, …, 1) tolerates roughly half a tenth, so 3.95 matches the precision the test already accepts. The least < 1 assertion stays as it is. I only add the lower bound beside it and the upper bound on most. As an example, under the present lines a stopper sampled at x 2 on step 40 and x 4 on step 80 passes. Under the new lines stopperLeast becomes 2 and the test fails, which is what the comment already claims should happen.

For the spinners, the plain spinner is created at the origin with no bobber, so its y should be 0 after the first 60 frames and still 0 after the 20 frames in which the bobber must move. That makes the NotEqual check on the bobber meaningful by contrast. The change in height comes from bobber, not from something every spinner does. I update the comment above to mention it.

For water I add a test in which unfrozen water is left alone. It is built with the same Water builder at (20, -0.5, 0), so its top is at y 0, like the other water tests. After 60 frames it must still be a trigger. The freeze test shows that freezing turns it solid at once, so this pins down that nothing freezes it without the message. Then the player is put at y 0.002, exactly where the pre-frozen test puts it. After 3 frames the collider is still a trigger and onIce on playerCam_c is false. The player probably falls through the trigger, and I deliberately assert nothing about position, since the level might respawn or catch the player. The two facts that matter are the collider state and the ice flag, read through the same Field helper the pre-frozen test uses.

For lava I add the mirror of LavaThrowsFireballs: isLava set and hasFireBalls left false, with the same 200 frames, and then GameObject.Find ("fireBallBig(Clone)") must return null. This also guards the existing test. Forest1 probably contains no fireball-throwing lava of its own, and if it did, the positive test would be passing for the wrong reason. The negative test would fail and expose that.

For ScaleOut I reorder the comment so it sits with the approach. Right after the two frames at z 18, I assert full scale and an enabled collider, then keep the existing full-scale check at z -20 and add the collider check there too. The script disables the collider while the object is at zero scale, as the first assertions show. It probably re-enables it once fully grown, since a grown but non-solid object would be a bug. The distance at z 18 is not exactly 2: the object is at y 1 and the player at y 0. But the existing comment already calls z 18 the close approach that leaves the object at full scale, so asserting full scale immediately is consistent with what the test already claims.

For the default-mode camera rig, the existing test checks one resting state: the player at y 1 and the rig at 1.7. I extend it by raising the player to y 3. The player must stay at 3, since nothing in this scene moves it, and after another 60 frames the rig must sit at 3.7, again 0.7 above. The first settling went from the origin to 1.7 in 60 frames, and the new move is a comparable 2 units. Even so, I use two decimals rather than three here to leave room for any easing at the end of the approach. This pins down that the offset is kept relative to the player and is not a one-time placement.

I considered a non-quick path mover and a camera rig without the ice world, but I have no grounded values for either. The file gives no speed for a non-quick mover and no holder offsets without setIceWorld, so any number there would be guesswork. I also leave the wand and respawn effect tests alone. Their scripts have no switch visible here, and their checks already bound the state in time, such as "still there at 110, gone by 130".

Nothing outside the test classes changes. Solid, Path and Water keep their signatures, because other tests share them. The new tests use only calls this file already makes: EngineHost.RegisterScene, EngineHost.LoadScene, StartLevel, Frames, RunFrame, Field, NoScriptThrew and the UnityEngine types. Quaternion.Angle, Quaternion.identity and Mathf.DeltaAngle are part of the UnityEngine API the file already imports. No existing assertion is weakened. Where I add a bound next to an existing one, the old one stays.

Finally, the header comment lists what the file covers, and I extend it by one sentence. It now says that, for scripts with a switch such as vertical, bobber, stopAtEnd, isPreFrozen or hasFireBalls, both sides are checked. That way the next person adding a scenery test knows the convention.

@@ -5,7 +5,8 @@
  * Tests create GameObjects carrying the components and public fields each script reads. They then
  * advance frames, some with a fixed 0.1 second step through RunFrame, and assert positions,
  * angles, scales, collider states or spawned clones. Solid, Path and Water are builders shared by
- * several tests in SceneryJobsTests.
+ * several tests in SceneryJobsTests. Where a script has a switch such as vertical, bobber,
+ * stopAtEnd, isPreFrozen or hasFireBalls, the side left unset is checked as well as the side set.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,31 @@
 		Assert.Equal (30f, peak, 2);
 		Frames (10);
 		Assert.InRange (t.localEulerAngles.y, 0.1f, 29.9f);
+		NoScriptThrew ();
+	}
+
+	[Fact]
+	public void PendulumWithoutVerticalLeavesTheYAngleAlone ()
+	{
+		EngineHost.RegisterScene ("swingFlat", () => {
+			// The same swing as above with vertical left unset; the local y angle must not be used.
+			pendulum_c p = new GameObject ("pendulum").AddComponent<pendulum_c> ();
+			p.maxAngle = 30;
+			p.speed = 60;
+		});
+		EngineHost.LoadScene ("swingFlat");
+		Transform t = GameObject.Find ("pendulum").transform;
+		float peak = 0;
+		// Over 40 frames the y angle stays at zero while the turn away from the start, whatever its
+		// axis, reaches 30. Ten frames later it must lie strictly between the ends.
+		for (int i = 0; i < 40; i++) {
+			Frames (1);
+			Assert.Equal (0f, Mathf.DeltaAngle (0, t.localEulerAngles.y), 2);
+			peak = System.Math.Max (peak, Quaternion.Angle (Quaternion.identity, t.localRotation));
+		}
+		Assert.Equal (30f, peak, 1);
+		Frames (10);
+		Assert.InRange (Quaternion.Angle (Quaternion.identity, t.localRotation), 0.1f, 29.9f);
 		NoScriptThrew ();
 	}
 }
@@ -106,16 +132,23 @@
 		Assert.Equal (Vector3.zero, GameObject.Find ("node1").transform.localScale);
 		Assert.Equal ("mover", GameObject.Find ("looper").tag);
 		// After 80 steps of 0.1 seconds the stopper sits on the last node at x 4. Over 80 more it
-		// must stay there, while the looper must come back below x 1.
+		// must stay there on every step, while the looper must come back below x 1 without ever
+		// leaving the span of the nodes, x 0 to x 4.
 		EngineHost.RunFrames (80, 0.1f);
 		Assert.Equal (4f, GameObject.Find ("stopper").transform.position.x, 1);
-		float least = 4f;
+		float least = 4f, most = 0f, stopperLeast = 4f;
 		for (int i = 0; i < 80; i++) {
 			EngineHost.RunFrame (0.1f);
-			least = System.Math.Min (least, GameObject.Find ("looper").transform.position.x);
+			float x = GameObject.Find ("looper").transform.position.x;
+			least = System.Math.Min (least, x);
+			most = System.Math.Max (most, x);
+			stopperLeast = System.Math.Min (stopperLeast, GameObject.Find ("stopper").transform.position.x);
 		}
 		Assert.Equal (4f, GameObject.Find ("stopper").transform.position.x, 1);
+		Assert.True (stopperLeast > 3.95f);
 		Assert.True (least < 1f);
+		Assert.True (least > -0.05f);
+		Assert.True (most < 4.05f);
 		NoScriptThrew ();
 	}
 
@@ -133,13 +166,16 @@
 		});
 		EngineHost.LoadScene ("spin");
 		// Both objects are expected at 90 degrees after 60 frames, the bobber on z because zAxis
-		// is set. Its height must then change over 20 more frames.
+		// is set. Its height must then change over 20 more frames, while the spinner, with bobber
+		// left unset, stays at y 0 throughout.
 		Frames (60);
 		Assert.Equal (90f, GameObject.Find ("spinner").transform.eulerAngles.y, 0);
 		Assert.Equal (90f, GameObject.Find ("bobber").transform.eulerAngles.z, 0);
+		Assert.Equal (0f, GameObject.Find ("spinner").transform.position.y, 3);
 		float y0 = GameObject.Find ("bobber").transform.position.y;
 		Frames (20);
 		Assert.NotEqual (y0, GameObject.Find ("bobber").transform.position.y);
+		Assert.Equal (0f, GameObject.Find ("spinner").transform.position.y, 3);
 		NoScriptThrew ();
 	}
 
@@ -199,6 +235,23 @@
 	}
 
 	[Fact]
+	public void UnfrozenWaterStaysATriggerAndLeavesThePlayerOffIce ()
+	{
+		StartLevel ("Forest1");
+		// Without a freeze message, unfrozen water must remain a trigger through 60 frames. A
+		// player put 0.002 above its top, as on the ice below, must not be put on ice.
+		waterGlideObject_c w = Water (new Vector3 (20, -0.5f, 0), false, 0);
+		Frames (60);
+		Collider c = w.GetComponent<Collider> ();
+		Assert.True (c.isTrigger);
+		Player.position = new Vector3 (20, 0.002f, 0);
+		Frames (3);
+		Assert.True (c.isTrigger);
+		Assert.False (Field<bool> (Camera.main.GetComponent<playerCam_c> (), "onIce"));
+		NoScriptThrew ();
+	}
+
+	[Fact]
 	public void PreFrozenIceCracksOnlyWhenStoodOnAndPutsThePlayerOnIce ()
 	{
 		StartLevel ("Forest1");
@@ -246,6 +299,19 @@
 		GameObject ball = GameObject.Find ("fireBallBig(Clone)");
 		Assert.NotNull (ball);
 		Assert.True (ball.GetComponent<Rigidbody> () != null);
+		NoScriptThrew ();
+	}
+
+	[Fact]
+	public void LavaWithoutFireballsThrowsNone ()
+	{
+		StartLevel ("Forest1");
+		waterGlideObject_c w = Water (new Vector3 (20, -0.5f, 0), false, 0);
+		// The same lava with hasFireBalls left false must get through 200 frames without any
+		// fireBallBig clone appearing.
+		w.isLava = true;
+		Frames (200);
+		Assert.Null (GameObject.Find ("fireBallBig(Clone)"));
 		NoScriptThrew ();
 	}
 
@@ -315,13 +381,16 @@
 		Player.position = new Vector3 (0, 0, 5);
 		Frames (2);
 		Assert.InRange (thing.transform.localScale.x, 0.01f, 0.99f);
+		// The close approach at z 18 must bring the object to full scale with its collider back
+		// on. Both must hold even with the player back at z -20.
 		Player.position = new Vector3 (0, 0, 18);
 		Frames (2);
-		// After the close approach at z 18, the object keeps full scale even with the player back
-		// at z -20.
+		Assert.Equal (Vector3.one, thing.transform.localScale);
+		Assert.True (thing.GetComponent<Collider> ().enabled);
 		Player.position = new Vector3 (0, 0, -20);
 		Frames (2);
 		Assert.Equal (Vector3.one, thing.transform.localScale);
+		Assert.True (thing.GetComponent<Collider> ().enabled);
 		NoScriptThrew ();
 	}
 
@@ -376,6 +445,12 @@
 		Frames (60);
 		Assert.Equal (1f, GameObject.Find ("player").transform.position.y, 3);
 		Assert.Equal (1.7f, GameObject.Find ("rig").transform.position.y, 3);
+		// Raised to y 3, the player must stay there, and within 60 frames the rig must follow to
+		// sit 0.7 above it again.
+		GameObject.Find ("player").transform.position = new Vector3 (0, 3, 0);
+		Frames (60);
+		Assert.Equal (3f, GameObject.Find ("player").transform.position.y, 3);
+		Assert.Equal (3.7f, GameObject.Find ("rig").transform.position.y, 2);
 		NoScriptThrew ();
 	}
 
